The pipe connection repeats itself in the read path. The read loop carries two copies of the same "read, or stop if the connection is stopped" race. Send and the read loop each keep their own copy of the byte-order handling for the 4-byte length header. Matching a reply to a pending SendAndWait works through a default-tuple sentinel that needs a comment to explain why id 0 still works. I want one shared piece for each of these and a plain lookup for reply matching, so future changes to framing or stopping touch one place. Framing, results and events must behave exactly as they do now.

The read loop in Start reads twice per frame: once for the 4-byte header and once, repeatedly, for the body. Both reads follow the same pattern. They call `Task.WhenAny` over `_stream.ReadAsync(...)` and `_cancellationSource.Task`, compare the winner against the cancellation task, return if it won, and otherwise cast the winner to `Task<int>` and take `.Result`. The two copies also share one `readResult` variable, declared at the header read and reassigned in the body loop. That ties the two sites together more than they need to be.

I want one private helper, `ReadOrStop`, that returns `Task<int?>`. It gives null when `_cancellationSource` wins and the byte count when the read wins. Each call site then becomes "await, return on null, use `.Value`", and the shared `readResult` variable goes away. Inside the helper I keep `readTask.Result` rather than `await readTask`, so a faulted read surfaces exactly as it does today. The ContinueWith only looks at `IsFaulted`, so either form would work, but there is no reason to change it. The argument order to `WhenAny` stays the same, so when both tasks are already complete the same one wins as before. The comment about racing each read against the stop signal moves onto the helper, because that is now where the race lives.

The second duplication is byte order. Send builds the header with `BitConverter.GetBytes` and reverses it on little-endian hosts. The reader sets a `reverseNeeded` local from `BitConverter.IsLittleEndian` and reverses in place before `BitConverter.ToInt32`. Reversing is its own inverse, so one static helper, `ReorderLengthBytes`, serves both directions. I considered a pair of encode and decode helpers that return new arrays or ints. I prefer the in-place reorder because it keeps the reader's `header` buffer handled exactly as now. That matters when a header read returns fewer than 4 bytes. The buffer then still holds bytes left over from the previous frame's reversal, and a copying decoder would quietly change what those leftovers are. This is a refactor, so that behaviour stays as it is, awkward or not.

Take a 300-byte payload. Today `GetBytes(300)` on a little-endian host gives 2C 01 00 00, and the reversal makes it 00 00 01 2C on the wire. The reader reverses that back to 2C 01 00 00, and `ToInt32` gives 300. With the helper the same bytes go out and come back, so `messageSize` is 300 and the buffer starts at `Math.Min(300, 4096)`, which is 300. On a big-endian host the helper does nothing, exactly as both guarded blocks do nothing today.

The third spot is `TryHandlePendingResponse`. It loops over `_waitQueue` to find the first tuple whose `Item1` equals `message.SenderId` and leaves `pendingResponseWait` as `default` if none is found. It then uses a pattern match on `(0, null)` to tell "nothing found" apart from "found a waiter registered with id 0". The comment spends two lines explaining why that works. `List<T>.FindIndex` with the same predicate expresses the lookup directly: -1 means no match, and any index is a real waiter. After that, `RemoveAt(index)` replaces `Remove(pendingResponseWait)`.

The two removals are equivalent. `Remove` removes the first element equal to the tuple, and tuples compare the completion source by reference. The element found by the loop is the first match, so it is the same element `RemoveAt` removes. Completing the source stays inside the lock, as now.

Here are two examples for the matching. With a queue holding (7, A) then (0, B) and a message whose `SenderId` is 0, the present code picks (0, B). The sentinel check fails because B is not null, so (0, B) is removed, B gets the message and the method returns true. The new code finds index 1, removes it, completes B and returns true. With the same queue and `SenderId` 5, the present code keeps the default tuple, matches the sentinel and returns false. The new code gets -1 and returns false. Neither path touches the queue in that case.

Some things stay fixed. The early return in the body loop still returns from the whole read loop, not just the inner loop. The zero-byte body read still breaks to the short-body check. The zero-byte header read still follows the Windows "still connected" rule. The comment in Send that walks through the 00 00 01 2C example stays true, and I only reword "reversed" to "reordered" to match the helper. Nothing public changes: `Send`, both `SendAndWait` overloads, `Start`, `Stop`, `CanSend`, `Disconnected` and `MessageReceived` keep their signatures and behaviour. The client and server code that builds connections, subscribes to `Disconnected` and calls `Start`, `Send`, `SendAndWait` and `Stop` needs no change.

The helpers go together just before `OnMessageReceived`, next to the other private plumbing. `ReorderLengthBytes` is static because it touches no instance state. `ReadOrStop` is an instance method because it reads `_stream` and `_cancellationSource`. No new imports are needed: `List<T>.FindIndex` is in System.Collections.Generic, and `Task<int?>` uses types already in scope.

Tests should pin down the following. A framed round trip of payloads around and above 4096 bytes must decode to the same text. A SendAndWait registered with message id 0 must still be completed by a reply with `SenderId` 0 and must not reach `MessageReceived`. An unmatched `SenderId` must go to `MessageReceived`. Calling Stop while the loop waits on a header read, and again while it waits mid-body, must end the loop without raising `Disconnected` and must make pending SendAndWait calls return null.

@@ -74,13 +74,10 @@
         }
 
         byte[] payload = Encoding.UTF8.GetBytes(message.ToString());
-        // A 300-byte payload gives a header of 00 00 01 2C once reversed on a little-endian host,
+        // A 300-byte payload gives a header of 00 00 01 2C once reordered on a little-endian host,
         // which matches the order the reader expects.
         byte[] header = BitConverter.GetBytes(payload.Length);
-        if (BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(header);
-        }
+        ReorderLengthBytes(header);
 
         // Header and payload are joined so that each message goes out in a single write.
         byte[] buffer = new byte[header.Length + payload.Length];
@@ -138,17 +135,13 @@
             byte[] header = new byte[readStop];
             while (true)
             {
-                // Racing each read against _cancellationSource lets Stop end the loop without
-                // waiting for a read to finish.
-                var readResult = await Task.WhenAny(
-                    _stream.ReadAsync(header, 0, readStop),
-                    _cancellationSource.Task);
-                if (readResult == _cancellationSource.Task)
+                var headerRead = await ReadOrStop(header, 0, readStop);
+                if (headerRead == null)
                 {
                     return;
                 }
 
-                int processBytes = ((Task<int>)readResult).Result;
+                int processBytes = headerRead.Value;
                 // A zero-byte read means end of stream. The exception is Windows while the pipe is
                 // still connected, where the loop simply reads again.
                 if (processBytes == 0)
@@ -162,12 +155,8 @@
 
                 if (processBytes > 0)
                 {
-                    bool reverseNeeded = BitConverter.IsLittleEndian;
-                    if (reverseNeeded)
-                    {
-                        // Undoes the big-endian order that Send applied.
-                        Array.Reverse(header);
-                    }
+                    // Undoes the big-endian order that Send applied.
+                    ReorderLengthBytes(header);
 
                     var messageSize = BitConverter.ToInt32(header, 0);
                     // Send never writes a negative length, so the stream is treated as corrupt.
@@ -190,15 +179,13 @@
                             Array.Resize(ref messageBuffer, (int)Math.Min((long)messageBuffer.Length * 2, messageSize));
                         }
 
-                        readResult = await Task.WhenAny(
-                            _stream.ReadAsync(messageBuffer, received, messageBuffer.Length - received),
-                            _cancellationSource.Task);
-                        if (readResult == _cancellationSource.Task)
+                        var bodyRead = await ReadOrStop(messageBuffer, received, messageBuffer.Length - received);
+                        if (bodyRead == null)
                         {
                             return;
                         }
 
-                        int read = ((Task<int>)readResult).Result;
+                        int read = bodyRead.Value;
                         if (read == 0)
                         {
                             // The peer closed the pipe mid-body, and the check after this loop
@@ -242,6 +229,35 @@
 
 
     /// <summary>
+    /// Reads into the buffer unless Stop completes _cancellationSource first. Racing each read
+    /// against the signal lets Stop end the read loop without waiting for a read to finish.
+    /// Returns null when the signal wins, otherwise the number of bytes read.
+    /// </summary>
+    private async Task<int?> ReadOrStop(byte[] buffer, int offset, int count)
+    {
+        var readTask = _stream.ReadAsync(buffer, offset, count);
+        var completed = await Task.WhenAny(readTask, _cancellationSource.Task);
+        if (completed == _cancellationSource.Task)
+        {
+            return null;
+        }
+
+        return readTask.Result;
+    }
+
+    /// <summary>
+    /// Converts a 4-byte length between host order and the big-endian order used on the pipe, in
+    /// place. The same reversal serves both directions, so Send and the read loop share it.
+    /// </summary>
+    private static void ReorderLengthBytes(byte[] lengthBytes)
+    {
+        if (BitConverter.IsLittleEndian)
+        {
+            Array.Reverse(lengthBytes);
+        }
+    }
+
+    /// <summary>
     /// Each message is handled on its own thread-pool task, so handlers can run concurrently and
     /// finish out of arrival order. Handler and send failures are only traced.
     /// </summary>
@@ -285,27 +301,18 @@
 
     private bool TryHandlePendingResponse(Message message)
     {
-        (int, TaskCompletionSource<Message>) pendingResponseWait = default;
-        // Only the first waiter whose request id equals the message's SenderId is taken.
+        // Only the first waiter whose request id equals the message's SenderId is taken. A waiter
+        // registered with id 0 is matched like any other.
         lock (_waitLock)
         {
-            foreach (var waiter in _waitQueue)
-            {
-                if (waiter.Item1 == message.SenderId)
-                {
-                    pendingResponseWait = waiter;
-                    break;
-                }
-            }
-
-            // The default tuple (0, null) means that no waiter matched. A waiter registered with
-            // id 0 is still found, because its completion source is not null.
-            if (pendingResponseWait is (var requestId, var sourceResult) && (requestId == 0 && sourceResult == null))
+            int index = _waitQueue.FindIndex(waiter => waiter.Item1 == message.SenderId);
+            if (index < 0)
             {
                 return false;
             }
 
-            _waitQueue.Remove(pendingResponseWait);
+            var pendingResponseWait = _waitQueue[index];
+            _waitQueue.RemoveAt(index);
             pendingResponseWait.Item2.SetResult(message);
         }
 
